Every orbit this move produces starts turning the same way, because each init clears the rotation flag. The flag only changes later, when the opponent reports an inertia stop. Ships that should circle the other way, or a group that should not all swirl in lockstep, cannot be set up. The move needs a constructor option for the starting side of the orbit: the current one, the opposite one, or a random pick each time the move is initialised. Existing constructions, such as the one for the coward blob, must behave exactly as they do now.

Right now `init` sets `_isRotatingCW` to false without any condition. The only other write to that flag is the toggle in `Do`, which runs when `p_opponent.inertiaStop` is set. So every `CircleAvatar` begins its orbit on the same side, and the direction only changes as a side effect of the opponent stopping. A designer who wants one ship to orbit the opposite way has no way to ask for it. Several ships running this move at once start out turning together, which makes them look mechanical.

The fix belongs in the place that already owns the starting state, which is `init`. It should choose the starting value of `_isRotatingCW` from a setting given at construction. I want three choices. The first keeps today's start with the flag cleared. The second starts with the flag set. The third draws one of the two on each `init`. A plain bool parameter would cover the first two but not the random case. Two bools, "reversed" and "random", would allow a combination that means nothing. A small nested enum keeps the three cases separate and names them at the call site. I'm calling it `StartDirection`, with `Standard`, `Reversed` and `Randomized`. I avoid a member called `Random` because the file already writes `UnityEngine.Random` in full to dodge the clash with `System.Random`, and I don't want a third meaning of that word nearby.

The setting goes in as a new optional last parameter of the constructor, defaulting to `Standard`. The coward blob builds the move as `new CircleAvatar(400f, 150f, 100, 3f)`. That call binds the same four arguments as before, gets `Standard`, and so starts with the flag false, the same as today. The enum is public but nested inside an internal class, so its effective accessibility is internal. That matches the constructor's, and the compiler will not complain about an inconsistent parameter type.

I'm putting the choice in a small private helper, `pickStartRotation`, so `init` keeps its short list of resets. The helper switches on `_startDirection`. `Reversed` returns true. `Randomized` returns `UnityEngine.Random.value < 0.5f`. Everything else falls to `default` and returns false. Using `default` for the standard case also means a value cast from an out-of-range integer behaves like the old code and does not throw.

One detail matters for anything that depends on the random sequence. `init` already draws the target radius with `UnityEngine.Random.Range`. If the helper always drew a value, the random sequence seen by later code would shift for every existing caller. Only the `Randomized` case draws, so `Standard` and `Reversed` consume exactly the same numbers as before. The draw also comes after the radius draw, so the radius picked for a given seed does not change either. I say this in a comment in the helper so nobody later "simplifies" it into an unconditional draw.

The toggle in `Do` stays as it is. It keeps flipping the flag on every call where `inertiaStop` is set, but now it starts from whatever side `init` picked. I'm rewording its comment to say so, because "the direction flips" alone reads as if the start were always the same. The header comment at the top of the file gains a line saying the starting side can be fixed either way or chosen at random. Without it, the file's own summary would leave out a constructor option.

Here are two examples. With `Standard`, `init` leaves `_isRotatingCW` false. If the first `Do` call sees `inertiaStop` set, the flag becomes true, exactly as today. With `Reversed`, `init` sets the flag true, and the same first call with `inertiaStop` set turns it back to false. The two settings then stay mirror images of each other through any run of stops. With `Randomized` and a draw of 0.3, the flag starts true. With a draw of 0.7 it starts false. A draw of exactly 0.5 counts as false, because the comparison is strict.

The random pick happens per `init`, not per construction. An action list that re-initialises the same instance may orbit the other way the next time round. That is the point of the option, and it matches how the target radius is already chosen once per `init`.

A test should check three things. First, a move built with the four existing arguments has the flag false after `init`, and `Do` toggles it on `inertiaStop` as before. Second, `Reversed` gives true after `init` and is unaffected by the seed. Third, with a fixed seed, `Standard` and `Reversed` leave `UnityEngine.Random` in the same state after `init` as the old code did, while `Randomized` advances it by one more draw. Checking the target radius for a fixed seed under all three settings would confirm that the new draw does not disturb the old one.

@@ -1,6 +1,7 @@
 /*
  * Steers an opponent into an orbit around the avatar, for a limited number of calls. Each call
- * adds a radial pull toward a target radius and a sideways push.
+ * adds a radial pull toward a target radius and a sideways push. The side the push starts on
+ * can be kept as it was, reversed, or picked at random on each init.
  */
 using System;
 using Transcripted.ships;
@@ -19,14 +20,27 @@
 		private bool _isRotatingCW;
 		private int _currentDuration;
 		private int _duration;
+		private StartDirection _startDirection;
 
-		public CircleAvatar(float p_minOrbitRadius, float p_maxOrbitRadius, int p_duration = 120, float p_speedMultiplier = 1f)
+		// Which value _isRotatingCW takes when the move is initialised.
+		public enum StartDirection
+		{
+			// Starts with _isRotatingCW cleared, as the move always did.
+			Standard,
+			// Starts with _isRotatingCW set, so the orbit begins on the other side.
+			Reversed,
+			// Picks one of the two on every init.
+			Randomized
+		}
+
+		public CircleAvatar(float p_minOrbitRadius, float p_maxOrbitRadius, int p_duration = 120, float p_speedMultiplier = 1f, StartDirection p_startDirection = StartDirection.Standard)
 			: base("BASE_MOVE")
 		{
 			this._speedMultiplier = p_speedMultiplier;
 			this._minOrbitRadius = p_minOrbitRadius;
 			this._maxOrbitRadius = p_maxOrbitRadius;
 			this._duration = p_duration;
+			this._startDirection = p_startDirection;
 		}
 		public override void init()
 		{
@@ -34,8 +48,24 @@
 			// The target radius is picked once per init. Random.Range with floats can return
 			// either end.
 			this._targetOrbitRadius = UnityEngine.Random.Range(_minOrbitRadius, _maxOrbitRadius);
-			this._isRotatingCW = false;
+			// The starting side comes from the constructor option; see pickStartRotation.
+			this._isRotatingCW = this.pickStartRotation();
 			this._currentDuration = 0;
+		}
+
+		private bool pickStartRotation()
+		{
+			switch (this._startDirection)
+			{
+				case StartDirection.Reversed:
+					return true;
+				case StartDirection.Randomized:
+					// Only this case draws from the random generator, so the other two leave
+					// the sequence of draws exactly as it was. The draw follows the radius draw.
+					return UnityEngine.Random.value < 0.5f;
+				default:
+					return false;
+			}
 		}
 
 		public override void Do(OpponentShip p_opponent)
@@ -49,7 +79,8 @@
 			}
 			if (p_opponent.inertiaStop)
 			{
-				// The direction flips on every call where inertiaStop is set.
+				// The direction flips on every call where inertiaStop is set, starting from
+				// whichever side init picked.
 				this._isRotatingCW = !this._isRotatingCW;
 			}
 			Vector2 v = new Vector2(p_opponent.x, p_opponent.y) - new Vector2(Main.ROOT.avatar.x, Main.ROOT.avatar.y);
